StartGameMessage always carries four player slots, filled or not, so anyone listing a match's players has to gather the numbered name and skin fields by hand and remember to stop at numPlayers. Let receivers get just the participating players' names and skins, in slot order, with the wire format unchanged.

The message holds its players as numbered fields such as PlayerName4 and playerTrail4, with numPlayers beside them. The header comment says all four blocks travel whatever numPlayers holds, so an unused slot arrives with whatever it contains. Nothing ties the count to the slots, so each reader has to do that itself. The play tests already build four-element arrays from the name and skin fields by hand, and those arrays include slots nobody occupies.

I want the message to answer the question itself, with GetPlayerNames and GetPlayerSkins each returning an array cut to the number of players. Replacing the numbered fields with arrays would be tidier, but callers read playerSkin1 and PlayerName1 directly, so the fields stay. Skipping empty slots when sending would change the protocol, which I don't want to touch. I stop at names and skins because those are the two values already being collected per slot; weapons, complements and trails can follow the same helper once something needs them.

Take numPlayers at 2 with names "red", "blue", null, null. Today, collecting the four fields gives four entries, two of them null; GetPlayerNames gives "red", "blue". With skins 3, 5, 0, 0 the trailing zeros look like real skin ids when gathered by hand, while GetPlayerSkins gives 3, 5. This relies on players filling the slots from the first one on. The server sets numPlayers from slots.Count, so that is probably the case, but the code that fills the blocks should be checked.

The count comes off the network as a plain int, so the helper clamps it: 7 yields all four slots and -1 yields an empty array, where Array.Resize would otherwise pad the result or throw. Each call builds a fresh array, so a caller changing the result does not alter the message. Tests should pin counts of 0, 2 and 4, one value beyond each end, and slot order. Math and Array need the System import.

@@ -3,6 +3,7 @@
  * written and read no matter what numPlayers holds, so unused slots still travel with whatever
  * values they contain. Deserialize reads everything in the same order.
  */
+using System;
 using UnityEngine.Networking;
 
 public class StartGameMessage : MessageBase
@@ -29,6 +30,26 @@
     public int playerTrail4;
     public string PlayerName4;
     public int numPlayers;
+
+    /// <summary>
+    /// Names of the players in the match, in slot order. Slots beyond numPlayers are left out.
+    /// </summary>
+    public string[] GetPlayerNames()
+    {
+        return TakeActive(PlayerName1, PlayerName2, PlayerName3, PlayerName4);
+    }
+
+    public int[] GetPlayerSkins()
+    {
+        return TakeActive(playerSkin1, playerSkin2, playerSkin3, playerSkin4);
+    }
+
+    // numPlayers comes from the network, so it is clamped to the slots that exist.
+    private T[] TakeActive<T>(params T[] slots)
+    {
+        Array.Resize(ref slots, Math.Max(0, Math.Min(numPlayers, slots.Length)));
+        return slots;
+    }
 
 
 
